A text box fails without explanation when it is set up badly. If the skin puts TextBox.INNER outside TextBox.OUTER, the box is built with negative margins and draws its text in the wrong place. If the scroll start, the cursor and the text fall out of step, drawing throws a bare Substring range error. Both failures should be reported with a message that says which box and which values are wrong.

The constructor takes its text margins from the static INNER and OUTER rectangles. TopMargin is INNER.Y - OUTER.Y and LeftMargin is INNER.X - OUTER.X. Nothing checks that INNER actually lies inside OUTER. ViewManager fills both from the skin map. If a skin gives an INNER that starts left of or above OUTER, or reaches past its right or bottom edge, the box is still built. Take OUTER at X 0 and INNER at X -2. LeftMargin is then -2, so Draw places the text two pixels left of the box and widens absRect by four instead of narrowing it. Nothing reports the mistake. The only sign is a misdrawn control, far from the configuration that caused it.

Draw has a similar gap. It slices the text with text.Substring(start, cursor - start) and text.Substring(cursor). When start is negative, start is past cursor, or cursor is past text.Length, the framework throws its own range exception about a start index or length. That message names neither the box nor the values involved. Take text "abc" with start 2 and cursor 1. The first Substring gets a length of -1 and fails with a message that says nothing about scrolling.

I want both failures to report clearly at the point where they can be diagnosed. In the constructor I check INNER against OUTER before SetRectangle runs. It fails if either margin would be negative, or if INNER's Right or Bottom goes past OUTER's. It throws InvalidOperationException with both rectangles and a pointer to the skin settings. That is the right exception type, because the fault lies in static configuration and not in an argument the caller passed. In Draw I test start and cursor against the text before slicing. The check is start < 0 || start > cursor || cursor > text.Length. It throws InvalidOperationException giving the box's name, start, cursor and the text length. For the example above the message reads "TextBox 'textbox1': scroll start 2 and cursor 1 do not fit text of length 3." I don't clamp start silently instead. Clamping would hide whatever bug in the cursor handling let the two drift apart, and the caret position would then be quietly wrong.

The Draw condition fails in exactly the cases where one of the two Substring calls would already throw, and in no others. Any state that draws today still draws, and only the exception type and message change. For the constructor, the common case must keep working. When the skin lacks both keys, INNER and OUTER are both empty, the margins are 0 and Right and Bottom are equal, so the check passes. MainForm's box is probably built against a skin whose INNER lies inside OUTER, so it should be unaffected, but that still has to be checked. I use the fully qualified System.InvalidOperationException so the file's imports stay as they are.

A test should build a box after setting INNER to start left of OUTER and expect InvalidOperationException whose message mentions TextBox.INNER. A second test should force start past cursor and call Draw, as the keyboard tests already do, expecting a message with the box name and both indices. A third should confirm that a normal box with start 0 and cursor at the end still draws.

@@ -34,6 +34,14 @@
             	this.foreColor = foreColor;
             	this.srcRect = new Rectangle[9];
             	this.dstRect = new Rectangle[9];
+            	// The text is inset by INNER's offset inside OUTER, so a skin whose INNER leaves
+            	// OUTER would give negative margins and draw the text outside the box.
+            	if (INNER.X < OUTER.X || INNER.Y < OUTER.Y ||
+            	    INNER.Right > OUTER.Right || INNER.Bottom > OUTER.Bottom) {
+            	    throw new System.InvalidOperationException(string.Format(
+            	        "TextBox '{0}': TextBox.INNER {1} must lie inside TextBox.OUTER {2}; check the skin settings.",
+            	        name, INNER, OUTER));
+            	}
             	Utility.SetRectangle(INNER, OUTER, rect, srcRect, dstRect, ref dst);
             	//入力した文字の座標を設定
         	TopMargin  = INNER.Y - OUTER.Y;
@@ -61,6 +69,11 @@
 	    	absRect.Height -= TopMargin * 2;
 	    	// Text before start is scrolled out of view, and the prefix ends at the cursor, so its
 	    	// end point is where the caret is drawn.
+	    	if (start < 0 || start > cursor || cursor > text.Length) {
+	    	    throw new System.InvalidOperationException(string.Format(
+	    	        "TextBox '{0}': scroll start {1} and cursor {2} do not fit text of length {3}.",
+	    	        name, start, cursor, text.Length));
+	    	}
 	    	string prefix = text.Substring(start, cursor - start);
             	string postfix = text.Substring(cursor);
             	dst = FontDraw.Draw(prefix, dst, absRect, foreColor);
